Discovery replies can come from many devices, and every datagram passes through `Matches` and then `HandleReply`. Both do more work than they should for each packet. `Matches` allocates two new arrays and copies the header before it compares four bytes. `HandleReply` finds a device's existing record by scanning every stored reply and turning both addresses into strings on each step. That cost grows with the number of devices.

Matching and storing replies should cost about the same no matter how many devices are known. All results must stay the same. That includes the logged no-match case for headers shorter than four bytes, the one-record-per-sender rule and the order of `Replies`.

Today `Matches` returns false for any buffer of five bytes or fewer. For longer buffers it allocates `headerFromMessage` as a new 4-byte array and encodes `Header` with `System.Text.Encoding.UTF8.GetBytes`, which is a second allocation. It then copies `Math.Min(4, compareBuffer.Length)` bytes from the buffer and compares the two arrays inside a try. Every datagram the receive loop hands over pays for those two arrays and the copy, even though the header almost never changes.

In `HandleReply`, once a reply is parsed and its `IPV4` field agrees with the source address, the method runs a linear loop over `m_Replies`. Each iteration reads `m_Replies[i]` through the synchronized indexer, which takes the lock. It also calls `ToString()` on both the stored address and `fromEndPoint.Address`. With N known devices, one reply can take N locks and format up to 2N address strings before it decides between add and replace.

For `Matches`, I will encode the header once, when it is set. `Header` becomes a property with a backing field. Its setter stores the UTF-8 bytes in a private field, and the field starts out holding the bytes of "RTAD". If someone assigns null, the cached bytes become null. `Matches` then falls back to `GetBytes(Header)`, which throws `ArgumentNullException` outside the try, exactly as it does now.

The temporary array is also unnecessary. The length guard already ensures the buffer has at least six bytes, so the loop can compare `buffer[i]` directly against the cached bytes for the first four positions. I give that four a private constant, so the loop bound keeps its meaning now that `headerFromMessage.Length` is gone.

I considered replacing the try/catch with an explicit length check, but that would silently drop the console line that a short header produces today. Keeping the try preserves that behaviour, and the catch only runs when the header is misconfigured. The comment about indexing past `compareBuffer` stays true as it is.

Here is why the short-header case behaves the same. Take `Header` as "AB" and a buffer starting with "AB". The old code copies two bytes, so `headerFromMessage` is A, B, 0, 0. Positions 0 and 1 match, and at i = 2 reading `compareBuffer[2]` throws, which is caught and logged, and the method returns false. The new loop compares A and B from the buffer itself, then throws on `compareBuffer[2]` at the same step, with the same log and the same false. If byte 0 or 1 differs, both versions return false before the throw.

For a normal 64-byte reply starting with "RTAD", both versions return true, but the new one allocates nothing. Comparing a header longer than four bytes still only looks at four bytes, as before.

For `HandleReply`, I will keep a `Dictionary<IPAddress, int>` that maps each sender address to its slot in `m_Replies`. The collection itself stays as it is, so `Replies` keeps its insertion order and `new List<DiscoveryResponse>(m_Replies)` is unchanged. A re-keyed collection would reorder results or change the public shape, which I don't want.

The key is `fromEndPoint.Address`. The check just above guarantees that `response.IPV4.Equals(fromEndPoint.Address)`, so the stored record's address and the key agree. For plain IPv4 and IPv6 addresses, `IPAddress` equality should match the old string comparison. Both treat a mapped IPv6 form and a bare IPv4 form as different, and both take scope IDs into account. I still need to confirm this against how `DiscoveryResponse.Parse` builds `IPV4`.

The lookup, the index update and the add or replace all happen under `lock (m_Replies.SyncRoot)`. The dictionary is not thread-safe on its own. `SynchronizedCollection` uses that same object internally, and `Monitor` is reentrant, so the nested `Add` and indexer calls are fine. As a side effect, the lookup and insert become atomic, so two concurrent replies from one sender can no longer both miss and create duplicates. The index entry is written after `Add` succeeds, so a failed add cannot leave a dangling slot. `ResponseReceived` is still raised after the store and outside the lock, so subscribers cannot deadlock against it.

As an example, say three devices at .10, .11 and .12 are known and .12 replies again. The old loop runs three iterations with six `ToString` calls and finds slot 2. The new code does one hash probe, finds 2 and replaces that slot. A first reply from .13 adds it at index 3 in both versions. The only place that mutates `m_Replies` is this method, so the indexes cannot drift.

The existing test expectations should all hold unchanged. There is the single kept record after a replace, the empty `Replies` after a mismatched address, matching neither the request message for "RTAD" nor "RTCP0000", and the event being raised. A new test should cover replies from several senders with repeats, and assert that `Replies` keeps the first-seen order with only the latest record per address. Another test should check that changing `Header` after construction updates what `Matches` accepts, because that now depends on the cached bytes following the setter.

@@ -15,7 +15,19 @@
     ///     defined in the request. Should be some unique string that was also in the
     ///     request message.
     /// </summary>
-    public string Header { get; set; } = "RTAD";
+    public string Header
+    {
+        get => m_Header;
+        set
+        {
+            m_Header = value;
+            // Matches runs for every datagram, so the encoded header is kept instead of rebuilt.
+            m_HeaderBytes = value == null ? null : System.Text.Encoding.UTF8.GetBytes(value);
+        }
+    }
+
+    private string m_Header = "RTAD";
+    private byte[]? m_HeaderBytes = System.Text.Encoding.UTF8.GetBytes("RTAD");
 
     /// <summary>
     ///     The packet of data to send asking for a reply.
@@ -83,9 +95,19 @@
     public IEnumerable<DiscoveryResponse> Replies => new List<DiscoveryResponse>(m_Replies);
 
     /// <summary>
+    ///     Slot of each sender's record in m_Replies. Only touched while holding m_Replies.SyncRoot.
+    /// </summary>
+    private readonly Dictionary<IPAddress, int> m_ReplyIndex = new();
+
+    /// <summary>
     ///     Request code passed into the Discovery Protocol on the RTAD/BITE3 Devices. This may be deprecated depending on the version of firmware.
     /// </summary>
     private static readonly byte m_REQUEST_CODE = 1;
+
+    /// <summary>
+    ///     Number of leading bytes of a datagram compared against the header in Matches.
+    /// </summary>
+    private const int m_HEADER_MATCH_LENGTH = 4;
 
     public DiscoveryProtocol(string header, int delay, int searchPort, int recievePort)
     {
@@ -123,24 +145,22 @@
 
             if (response == null) return;
 
-            // Linear search by address string. Records are keyed by sender address, not MAC, so a
+            // Hash lookup by sender address. Records are keyed by sender address, not MAC, so a
             // device that changes address gets a second record.
-            int idx = -1;
-            for (int i = 0; i < m_Replies.Count; i++)
-            {
-                if (m_Replies[i].IPV4.ToString() == fromEndPoint.Address.ToString())
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (idx < 0)
-                // add if it doesnt exist
-                m_Replies.Add(response);
-            else
-                // update if it exists
-                m_Replies[idx] = response;
+            lock (m_Replies.SyncRoot)
+            {
+                if (m_ReplyIndex.TryGetValue(fromEndPoint.Address, out int idx))
+                {
+                    // update if it exists
+                    m_Replies[idx] = response;
+                }
+                else
+                {
+                    // add if it doesnt exist
+                    m_Replies.Add(response);
+                    m_ReplyIndex[fromEndPoint.Address] = m_Replies.Count - 1;
+                }
+            }
 
             // notify the subscribers
             ResponseReceived?.Invoke(this, new DiscoveryResponseEventArgs(response));
@@ -158,25 +178,15 @@
     public bool Matches(byte[] buffer)
     {
         if (buffer.Length <= 5) return false;
-        byte[] headerFromMessage = new byte[4];
         // If the header encodes to fewer than four bytes, the loop below indexes past
         // compareBuffer. The exception is caught and reported as no match.
-        byte[] compareBuffer = System.Text.Encoding.UTF8.GetBytes(Header);
-        Array.ConstrainedCopy(
-            buffer,
-            0,
-            headerFromMessage,
-            0,
-            Math.Min(
-                headerFromMessage.Length,
-                compareBuffer.Length)
-        );
+        byte[] compareBuffer = m_HeaderBytes ?? System.Text.Encoding.UTF8.GetBytes(Header);
 
         try
         {
-            for (int i = 0; i < headerFromMessage.Length; i++)
-            {
-                if (headerFromMessage[i] != compareBuffer[i])
+            for (int i = 0; i < m_HEADER_MATCH_LENGTH; i++)
+            {
+                if (buffer[i] != compareBuffer[i])
                 {
                     return false;
                 }
